The edition parameters carry a size threshold and a time threshold for breaking the stream, but nothing says what a missing value means or when a threshold counts as reached. Code producing the stream has to settle both on its own and may settle them differently.

The parameters should be able to say which of the two criteria apply and, given the current size and elapsed time, whether a break is due and for which reason, possibly both. A missing, zero or negative threshold disables its criterion; reaching the exact value counts. The transmitted content must not change.

RuptureTaille and RuptureTemps are two nullable integers with one-line summaries that only say they are the size and the time of a stream break. They are pure storage. Nothing near them says what null means, whether zero is a legitimate threshold, or whether a break is due when the threshold is met or only once it is passed. Those are the questions any code that cuts the stream has to answer, and the type that carries the thresholds is where I would expect the answer.

On the side that fills them, DocumentRenderEventManager takes both values from settings, adjusted by the type of form. So they are set in one place and presumably consumed in another, on the service side. That distance is what makes the lack of a stated rule awkward: the producer and the consumer share only this class, and this class is silent on how to read its own numbers. A null from the filling side probably means that the criterion does not apply to that form, but that is an inference from the nullable type, not something the summaries state.

I want the rule to live next to the values. Two read-only properties, EstRuptureTailleActive and EstRuptureTempsActive, say whether each criterion is in force, and a method, DeterminerMotifRupture, takes the current size and time and answers whether a break is due. The properties are useful by themselves: a producer that sees the time criterion inactive has no need to measure time at all. The method builds on them, so the notion of an active criterion is written once per threshold.

The answer could be a plain boolean, and that would be enough to decide to cut. But there are two independent criteria, and a caller that resets its counters or explains why a block was closed needs to know which one fired. Both can fire on the same call. A small flags enumeration, MotifRuptureStream, with Aucun at zero, covers this without an out parameter, and a caller that only wants yes or no compares with Aucun. Since it has no meaning apart from these parameters, I keep it in the same namespace, right after the class.

For the threshold itself I treat anything that is not strictly positive as switched off. Null falls out naturally, because the lifted comparison of a null int? with zero is false. Zero is the debatable case: read literally, a size threshold of 0 is reached before anything has been written, so every check would demand a break and the stream would be chopped into empty pieces. A negative number has the same defect. Disabling the criterion is the only reading that gives a usable stream, and I write it in the summaries of both properties so nobody has to infer it from the method.

Equality is the other boundary. The word rupture with a size reads to me as the size at which one breaks, so reaching the value is enough, and the comparison is greater-or-equal. Any existing loop that already applies these thresholds may use a strict comparison; that has to be checked before such a loop is moved onto the new method, because switching could shift a break by one unit. Nothing forces that move now, and the stored values keep their meaning for code that reads them directly.

With RuptureTaille at 1000 and RuptureTemps at null, and a current size of 1000 after 45 units of time, the present class can only hand back 1000 and null, and the caller has to decide alone what to do. With the new method the same input gives Taille, since 1000 reaches 1000 and the time criterion is inactive. At size 999 it gives Aucun. If RuptureTemps is 30 instead of null, the call at size 1000 and time 45 gives Taille and Temps combined.

The measured amounts are long rather than int. The thresholds stay int?, but a running total over a large edition can exceed what an int holds, and a caller that accumulates in a long should not need a narrowing cast that could wrap to a negative number and hide a due break. Comparing a long with the int threshold widens the threshold, so nothing is lost. I also leave the units open: the declarations do not name any, so the parameter descriptions only require the same unit as the matching threshold.

The class is both a DataContract and a MessageContract, which makes the wire format the main thing to protect. Both contracts are opt-in: only annotated members travel. The two computed properties therefore carry neither MessageHeader nor DataMember, and the enumeration is not the type of any transmitted member. RuptureTaille and RuptureTemps keep their attributes, names and types. EditionDebugHelper deserialises this type from a text file, so saved parameter files matter too, and they stay readable for the same reason. I add a remark on the class saying that computed members are not transmitted, so that nobody later annotates them out of habit.

I considered normalising in the setters, turning zero or negative numbers into null on assignment. I reject it because it would change what callers read back after writing, and would alter what is sent for such a value. Interpreting at the time of the question leaves the data exactly as supplied.

A test should pin down the boundaries for each criterion separately: one below, exactly at and one above the threshold, then null, zero and a negative threshold with a large current amount, all of which must give Aucun in the disabled cases. One case needs both criteria reached at once, to check that the combined value contains both flags. A current size above the int range is worth a case as well. Finally, serialising an instance and checking that neither computed property appears in the output would protect the contract.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Classe de paramètre 
     /// </summary>
+    /// <remarks>
+    /// Seules les propriétés marquées MessageHeader et DataMember sont transmises.
+    /// Les membres calculés à partir de ces propriétés ne doivent pas porter ces attributs.
+    /// </remarks>
     [DataContract]
     [MessageContract]
     public class ParametresEdition
@@ -24,18 +28,36 @@
         public Guid NomReportId { get; set; }
 
         /// <summary>
-        /// Taille de rupture de stream
+        /// Taille de rupture de stream.
+        /// Une valeur absente, égale à zéro ou négative désactive la rupture sur la taille.
         /// </summary>
         [MessageHeader]
         [DataMember]
         public int? RuptureTaille { get; set; }
 
         /// <summary>
-        /// Temps de rupture de stream
+        /// Temps de rupture de stream.
+        /// Une valeur absente, égale à zéro ou négative désactive la rupture sur le temps.
         /// </summary>
         [MessageHeader]
         [DataMember]
         public int? RuptureTemps { get; set; }
+
+        /// <summary>
+        /// Indique si la rupture de stream sur la taille est active (propriété calculée, non transmise).
+        /// </summary>
+        public bool EstRuptureTailleActive
+        {
+            get { return this.RuptureTaille > 0; }
+        }
+
+        /// <summary>
+        /// Indique si la rupture de stream sur le temps est active (propriété calculée, non transmise).
+        /// </summary>
+        public bool EstRuptureTempsActive
+        {
+            get { return this.RuptureTemps > 0; }
+        }
 
         /// <summary>
         /// Permet de savoir si le paramétrage de l'état est l'ancien (true) ou le nouveau (faux). Si l'ancien, on ne lit pas le numéro d'identification de la forme.
@@ -106,5 +128,51 @@
         [MessageHeader]
         [DataMember]
         public string BasDocument { get; set; }
+
+        /// <summary>
+        /// Détermine si une rupture de stream est due, et pour quel motif.
+        /// Un seuil est atteint dès que la valeur courante lui est égale.
+        /// </summary>
+        /// <param name="tailleCourante">Taille courante, dans la même unité que RuptureTaille.</param>
+        /// <param name="tempsCourant">Temps écoulé, dans la même unité que RuptureTemps.</param>
+        /// <returns>Le ou les motifs de rupture, Aucun si aucun seuil actif n'est atteint.</returns>
+        public MotifRuptureStream DeterminerMotifRupture(long tailleCourante, long tempsCourant)
+        {
+            MotifRuptureStream motif = MotifRuptureStream.Aucun;
+
+            if (this.EstRuptureTailleActive && tailleCourante >= this.RuptureTaille.Value)
+            {
+                motif |= MotifRuptureStream.Taille;
+            }
+
+            if (this.EstRuptureTempsActive && tempsCourant >= this.RuptureTemps.Value)
+            {
+                motif |= MotifRuptureStream.Temps;
+            }
+
+            return motif;
+        }
+    }
+
+    /// <summary>
+    /// Motifs de rupture de stream, cumulables.
+    /// </summary>
+    [Flags]
+    public enum MotifRuptureStream
+    {
+        /// <summary>
+        /// Aucune rupture
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// Taille de rupture atteinte
+        /// </summary>
+        Taille = 1,
+
+        /// <summary>
+        /// Temps de rupture atteint
+        /// </summary>
+        Temps = 2
     }
 }
